The role action state condition only ever looks at the first character found for the chosen team relation. With two enemies in play, the one that happens to come second is never tested, so a tree cannot react to it. The node also has a `roletype` setting that changes nothing.

Let a designer choose to test any, or every, character of the configured role type on that team relation. "Every" must fail when no such character exists. Trees that do not choose this must get today's results and node label. When the choice is used, the label should show it.

The node fetches the characters for a team relation, settles on one of them and compares that one's `LevelEventFSMController.CurrentState` with `State`. The file's own header says it: only the first non-null entry from `getActorByFilter_TeamConcend` is examined. Which character that is depends on the order of the list, not on anything the designer sets. `roletype` sits among the public fields right beside `State`, yet the role check compares against three fixed enum values and never against it, so setting it has no effect.

Suppose the enemy list holds a HERO_CHARACTOR that is not in `State`, followed by an NPC_CHARACTOR that is. Today the hero is chosen, its `CurrentState` differs from `(int)State`, and the node returns Failure. The NPC is never consulted, whatever `roletype` says. With the new any option and `roletype` set to NPC_CHARACTOR, the hero is skipped as the wrong type, the NPC matches, and the node returns Success. If the order is reversed, the present code succeeds on the NPC, and the new option gives that same answer, so list order no longer matters.

The most direct fix would be to let the existing loop run on until something matches, for every tree. I decide against that. A tree tuned to the first character would start succeeding because of some other one, and for relations other than Team_Enemy the label reads "自己", which suggests that authors think of a single character there. Honouring `roletype` unconditionally is just as risky: existing trees may carry any value in it, precisely because it has never mattered. A tree that works today could go permanently to Failure.

So I make it an explicit choice, `actorScope`, with `FirstActor` as both the initial value and the first enum member. The other two values, `AnyOfRole` and `EveryOfRole`, are the only ones that read `roletype`. That spares me a second switch for the role filter: nobody can have chosen a wider scope yet, so no existing tree can be surprised by `roletype` taking effect. Saved trees probably keep the field initialiser when the value is absent, as is usual for added public fields, but loading an older tree still has to be checked.

The state test itself should not exist twice. I move it into `_IsInState`, which returns false for a role type outside the three accepted ones, false for a missing controller, and otherwise whether `CurrentState` equals `(int)State`. For the first-character path this gives the same result in each case as the nested branches did: wrong type is Failure, null controller is Failure, a different state is Failure, an equal state is Success. It also reads better than a Failure yield followed by a dereference of the same controller.

The wider scan lives in `_CheckActorsOfRole`. It skips null entries and characters whose `RoleType` differs from `roletype`, then stops as soon as one answer settles the question. For any, that is a character in `State`; for every, it is a character that is not. Both cases reduce to the same comparison, `inState!=needAll`, and the value to return is then `inState` itself. Only a scan that runs to the end needs a separate answer.

That final answer is where the empty case matters. Any returns false, because nothing matched. Every returns true only if at least one character of the type was seen. Plain logic would call "every" true for an empty set, but a condition such as "all enemy soldiers are in this state" firing when there are no soldiers would be a trap for whoever builds the tree. For two CALLSOLDIER_CHARACTOR entries with only one in `State`, any succeeds and every fails; with both in `State`, both succeed.

The three accepted role types still apply in the wider scopes. If `roletype` names some other type, the node always fails, because `_IsInState` refuses it. I prefer that to quietly treating an unsupported type as "any type", which would hide a wrong setting. The new label prints the role type, so such a mistake can be read off the node.

The scan fills `targeList` itself and clears it first. The list is a field reused between runs, and whether the manager empties it is something I do not want the wider scopes to rely on: one leftover entry could make any succeed or every fail wrongly. I leave the fetch on the first-character path as it is, since its results are meant to stay. In `NodeTask` the wider branch comes before that fetch and ends with `yield break`, so it can never fall through into the first-character logic.

`ToString` keeps its present text for `FirstActor`. For the wider scopes it prints the team relation, 任一 or 全部, the role type and the state, because "自己" would be wrong for a whole group. Tests should pin the hero-then-NPC list under all three scopes, the two-soldier list with one and then both in `State`, an empty list under every, a character without a controller, an unsupported `roletype`, and the unchanged default label.

@@ -1,8 +1,9 @@
 /*
  * Behaviour-tree condition that finds a character on the team relation targetteam, measured from
- * the node's own team. It succeeds when that character's LevelEventFSMController is in State. Only
- * the first non-null entry from getActorByFilter_TeamConcend is examined, and only HERO_CHARACTOR,
- * CALLSOLDIER_CHARACTOR and NPC_CHARACTOR role types are tested.
+ * the node's own team. It succeeds when that character's LevelEventFSMController is in State. By
+ * default only the first non-null entry from getActorByFilter_TeamConcend is examined and roletype
+ * is not used; actorScope can widen the test to any or every character of type roletype. Only
+ * HERO_CHARACTOR, CALLSOLDIER_CHARACTOR and NPC_CHARACTOR role types can succeed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,59 @@
 		public CharactorDataDefine.EACTORROLETYPE roletype;
 		public ActorActionStatus State;
 
+		public enum ActorScope
+		{
+			FirstActor,
+			AnyOfRole,
+			EveryOfRole
+		}
+		// roletype is only read when this is AnyOfRole or EveryOfRole.
+		public ActorScope actorScope=ActorScope.FirstActor;
+
 		List<DynamicCharactor> targeList=new List<DynamicCharactor>();
 		public CheckRoleActionState()
 		{
 			
+		}
+		
+		// False for any other role type and for a character without a LevelEventFSMController.
+		bool _IsInState(DynamicCharactor actor)
+		{
+			CharactorDataDefine.EACTORROLETYPE type=actor.staticData.RoleType;
+			if(type!=CharactorDataDefine.EACTORROLETYPE.HERO_CHARACTOR&&type!=CharactorDataDefine.EACTORROLETYPE.CALLSOLDIER_CHARACTOR
+				&&type!=CharactorDataDefine.EACTORROLETYPE.NPC_CHARACTOR)
+			{
+				return false;
+			}
+			LevelEventFSMController controller=actor.GetController<LevelEventFSMController>();
+			// CurrentState has to equal the integer value of State exactly.
+			return controller!=null&&controller.CurrentState==(int)State;
+		}
+		
+		// Tests the characters of type roletype. EveryOfRole fails when there are none.
+		bool _CheckActorsOfRole()
+		{
+			targeList.Clear();
+			DynamicCharactorMgr.GetInstance().getActorByFilter_TeamConcend(targeList,m_actor.TeamID,targetteam);
+			
+			bool needAll=actorScope==ActorScope.EveryOfRole;
+			bool found=false;
+			for(int iIndex=0;iIndex<targeList.Count;iIndex++)
+			{
+				DynamicCharactor role=targeList[iIndex];
+				if(role==null||role.staticData.RoleType!=roletype)
+				{
+					continue;
+				}
+				found=true;
+				// One match settles AnyOfRole, one mismatch settles EveryOfRole.
+				bool inState=_IsInState(role);
+				if(inState!=needAll)
+				{
+					return inState;
+				}
+			}
+			return needAll&&found;
 		}
 		
 		public override IEnumerator<NodeResult> NodeTask()
@@ -43,6 +93,12 @@
 					this.enabled=false;
 					yield return NodeResult.Failure;
 				}
+			}
+			
+			if(actorScope!=ActorScope.FirstActor)
+			{
+				yield return _CheckActorsOfRole()?NodeResult.Success:NodeResult.Failure;
+				yield break;
 			}
 			
 			DynamicCharactor actor=null;
@@ -63,22 +119,7 @@
 			}
 			if(actor!=null)
 			{
-				if(actor.staticData.RoleType==CharactorDataDefine.EACTORROLETYPE.HERO_CHARACTOR||actor.staticData.RoleType==CharactorDataDefine.EACTORROLETYPE.CALLSOLDIER_CHARACTOR
-					||actor.staticData.RoleType==CharactorDataDefine.EACTORROLETYPE.NPC_CHARACTOR)
-					
-				{
-					LevelEventFSMController controller=actor.GetController<LevelEventFSMController>();
-					if(controller==null)
-					{
-						yield return NodeResult.Failure;
-					}
-					// Success requires CurrentState to equal the integer value of State exactly.
-					yield return controller.CurrentState!=(int)State?NodeResult.Failure:NodeResult.Success;	
-				}
-				else
-				{
-					yield return NodeResult.Failure;
-				}
+				yield return _IsInState(actor)?NodeResult.Success:NodeResult.Failure;
 				
 			}
 
@@ -88,6 +129,10 @@
 		
 		public override string ToString ()
 		{
+			if(actorScope!=ActorScope.FirstActor)
+			{
+				return string.Format ("[Condition] {0} {1} {2} 状态是否处于{3} ",targetteam,actorScope==ActorScope.EveryOfRole?"全部":"任一",roletype,State);
+			}
 			// Any team relation other than Team_Enemy gets the label for the node's own character.
 			return string.Format ("[Condition] {0} 状态是否处于{1} ",targetteam !=TargetTeamType.Team_Enemy?"自己":"敌人",State);
 		}
